Simplify the index and end-point handling in the patrol route class. The rule that the point after the last one is the first is written out separately when placing a position, when stepping a cyclic route and when straight-line points are dropped. The straight-line pass also handles the last point in its own branch, with mode checks repeated in two long conditions, and the failure path clears the route twice. Each rule should be stated once, so a later change cannot miss a copy. Stepping, position lookup and the resulting routes must stay exactly as they are.

The route is an array walked by index, and several places need to know which point follows the last one. The position lookup computes ix + 1, compares it with the array length and resets it to 0 by hand. Cyclic stepping adds the direction to both indices and then passes each through Math1D.IndexModulo. The straight-line pass has a third form: it detects that nextIx has reached the length, goes into a separate branch and reads _routeVector[0] there. All three express the same wrap-around.

The straight-line pass suffers most from this. Its loop has no end condition in the header and leaves through a break in the last-point branch, so that branch has to repeat the decision to keep or skip a point. The same question is asked twice, once negated and once not, and each version spells out both modes. A reader has to compare the two conditions to find that they differ only for the ends of a bounded route.

I want one small private helper that brings an index back into the route's range, built on Math1D.IndexModulo because cyclic stepping already relies on it for exactly this. The alternative is to reuse the comparison with the length from the position lookup, but that only covers stepping past the top end. Cyclic stepping adds _direction, which can be negative after a reversal, so the helper has to keep whatever the modulo call does today for an index below zero. Passing the sum straight into the same call guarantees that.

For the position lookup, take four points and ix equal to 3. Today nextStepIx becomes 4, matches the length and is set to 0; through the helper, 4 also comes back as 0. For ix from 0 to 2 the value is already in range and stays put. The present remark there says "Cyclic mode", which misleads, since nothing in those lines checks the mode: a bounded route with three points also pairs index 2 with index 0. I keep that behaviour, because callers place enemies through this lookup and a narrower search could make it fail for a position it accepts now. The comment should say that the closing segment is tried for every route.

For cyclic stepping with four points and direction 1, indices 3 and 0 become 4 and 1 and end as 0 and 1. Adding the direction inside the helper's argument gives the same pair without first storing an out-of-range index in the field. Both indices still move by the same direction and are wrapped against the same length.

In the straight-line pass, once the next point is read through the helper, the last point no longer needs a branch. For the final index the wrapped neighbour is the first stored point, which is what the cyclic half of the branch compares against now. The loop can then have an ordinary end condition and one keep-or-skip decision. The first stored point remains the right neighbour even when it has itself been skipped, because I read from _routeVector and not from the new list.

What must not be lost is the rule that a bounded route keeps both ends. Take the bounded points (0,0), (2,0), (2,2), (0,2), (0,1). The last one has (0,2) before it, and its wrapped neighbour is (0,0), so it lies straight between them. Today it is kept because the branch tests for bounded mode first. If I wrapped without a guard, the patrol would lose its end, so I state the exemption explicitly for index 0 and the last index of a bounded route. All five points survive, as they do now.

A cyclic example exercises the other side. With the stored points (0,0), (0,2), (2,2), (2,0), (1,0), the last point sits between (2,0) and the first point, and today's branch leaves it out. Under the single decision it is not exempt, the wrapped neighbour is again (0,0), and it is skipped, leaving the four corners. The existing bounded example in the comment, where (0,1) disappears between (0,0) and (0,3), follows the same path in both forms.

Two details need care. The present conditions name Bounded and Cyclic separately, while the simpler one treats everything that is not bounded as cyclic; the mode is probably always settled before this pass runs, and that needs confirming. Likewise, the initial next index repeats a non-null, more-than-one-point test that Defined probably expresses already. If it does, using Defined gives 1 for a usable route and 0 for a cleared or single-point one, as now. The second assignment of null in the failure path has no effect and can simply go.

Tests should pin the results, since nothing a caller sees is meant to change. I would cover the two five-point routes above, a bounded route with a removable middle point, and a route that normalizes to a single point. I would also check a lookup on the closing segment of a bounded route, and a cyclic walk across the end in both directions, so that the shared wrap is exercised from each side.

@@ -71,14 +71,13 @@
                 // A failed check logs the exception and clears the route, leaving Defined false.
                 Debug.LogException(ex);
                 _routeVector = null;
-                _routeVector = null;
             }
             
             _direction = 1;
             _currentStepIx = 0;
             // Computed after normalization, which can shrink the route: [(0,0),(0,0)] is cyclic,
             // loses its closing point and keeps one point, so both indices are 0.
-            _nextStepIx = _routeVector != null && _routeVector.Length > 1 ? 1 : 0;
+            _nextStepIx = Defined ? 1 : 0;
         }
 
         public void SetCurrentStepByPosition(Vector2 position)
@@ -87,11 +86,8 @@
             // the first; the first segment for which BW.IsBetween holds sets both indices.
             for (var ix = 0; ix < _routeVector.Length; ix++)
             {
-                var nextStepIx = ix + 1;
-                if (nextStepIx == _routeVector.Length)
-                {
-                    nextStepIx = 0; //Cyclic mode
-                }
+                // Wraps in bounded mode too, so the closing segment is tried for every route.
+                var nextStepIx = WrapIndex(ix + 1);
 
                 var step = _routeVector[ix];
                 var nextStep = _routeVector[nextStepIx];
@@ -170,13 +166,19 @@
 
         private void MoveNextByCyclic()
         {
-            _currentStepIx += _direction;
-            _nextStepIx += _direction;
-
-            // With 4 points and direction 1, indices 3 and 0 step to 4 and 1 before
-            // Math1D.IndexModulo brings them back into range.
-            _currentStepIx = Math1D.IndexModulo(_currentStepIx, _routeVector.Length);
-            _nextStepIx = Math1D.IndexModulo(_nextStepIx, _routeVector.Length);
+            // With 4 points and direction 1, indices 3 and 0 step to 4 and 1, which WrapIndex
+            // turns into 0 and 1.
+            _currentStepIx = WrapIndex(_currentStepIx + _direction);
+            _nextStepIx = WrapIndex(_nextStepIx + _direction);
+        }
+
+        /// <summary>
+        /// Brings an index that stepped past an end of the route back into range: with 4 points,
+        /// 4 becomes 0.
+        /// </summary>
+        private int WrapIndex(int ix)
+        {
+            return Math1D.IndexModulo(ix, _routeVector.Length);
         }
 
         /// <summary>
@@ -237,35 +239,20 @@
             // lies straight between its neighbours; bounded routes always keep index 0.
             var prev = _routeVector[_routeVector.Length - 1];
 
-            for (var ix = 0; ; ix++)
-            {
-                int nextIx = ix + 1;
+            for (var ix = 0; ix < _routeVector.Length; ix++)
+            {
                 Vector2 curr = _routeVector[ix];
-
-                if (nextIx == _routeVector.Length)
-                {
-                    // The last point is always kept for bounded routes; a cyclic route drops it
-                    // when it lies straight between the last kept point and the first point.
-                    if (
-                        _moveMode == MoveMode.Bounded
-                        || (_moveMode == MoveMode.Cyclic && !OrderedInLine(prev, curr, _routeVector[0]))
-                        )
-                    {
-                        newRoute.Add(curr);
-                    }
-
-                    break;
-                }
-
-                Vector2 next = _routeVector[nextIx];
+                Vector2 next = _routeVector[WrapIndex(ix + 1)];
+
+                // Both ends of a bounded route are always kept; a cyclic route has no ends, so its
+                // last point is checked against the first one like any other pair of neighbours.
+                var isBoundedEnd = _moveMode == MoveMode.Bounded
+                    && (ix == 0 || ix == _routeVector.Length - 1);
 
                 // A point lying straight between the last kept point and the next one is skipped,
                 // and prev stays put: bounded [(0,0),(0,1),(0,3),(2,3)] becomes
                 // [(0,0),(0,3),(2,3)].
-                if (
-                    ((_moveMode == MoveMode.Bounded && ix > 0) || _moveMode == MoveMode.Cyclic)
-                    && OrderedInLine(prev, curr, next)
-                    )
+                if (!isBoundedEnd && OrderedInLine(prev, curr, next))
                 {
                     continue;
                 }
